An instance property can override its definition's flags, but only as a whole set. The first SetFlag or ClearFlags on an instance starts a fresh set and hides every inherited flag. Nothing ever brings inheritance back, because the instance's set can never return to "none". To drop or add a single flag while keeping the rest of the definition's flags, a caller has to know that whole set and rebuild it by hand.

Instances should be able to:
- change one flag on top of whatever they inherit;
- tell whether they hold their own flag set;
- go back to inheriting from the definition.

Existing flag calls must behave exactly as they do today.

Texts and BoolFunction hooks on an instance fall back field by field. Each getter returns the instance's value when it is non-null and otherwise reads the same field on _definition. Setting a field back to null restores the fallback, so an instance can always return to inheriting a text or a function. Flags use the same null-means-inherit idea, but they are stored as one nullable int, _flags, rather than bit by bit.

IsFlag reads _flags when it has a value, then _definition._flags, and otherwise reports false. SetFlag turns a null _flags into 0 before OR-ing in the new bit. ClearFlags writes 0. Every operation that touches flags therefore moves the instance from null to a value, and none moves it back. Once an instance has its own set, the definition's flags are gone for good.

That is the gap. The flag set has an "inherit" state, but nothing can re-enter it. It also has no way to express "the definition's flags, minus one" or "the definition's flags, plus one".

Take the example from the IsFlag comment. The definition holds 33, which is AcceptsReturn plus IsMacAddress, and the instance holds null. Suppose a caller wants the instance to stop accepting returns but stay a MAC address field. Today it must call ClearFlags, giving 0, and then SetFlag(IsMacAddress), giving 32. That only works if the caller knows the definition holds IsMacAddress. If the definition later gains another flag, the instance silently misses it.

I want three additions.

First, an operation that sets or clears one bit starting from the effective set rather than from 0. I am calling it OverrideFlag(flag, isSet). It copies the flags IsFlag currently sees into the instance's own field and then applies the one change. For the example above, OverrideFlag(AcceptsReturn, false) leaves 33 with the 1 bit removed, which is 32. IsFlag(IsMacAddress) stays true and IsFlag(AcceptsReturn) becomes false, without the caller ever naming IsMacAddress.

Second, ResetFlags sets _flags back to null, so the definition's set applies again.

Third, a read-only HasOwnFlags returns _flags.HasValue, so code can tell an inheriting instance from one that overrides. This matters because an own set of 0 and an inherited set of 0 answer IsFlag identically, yet only one of them follows later changes to the definition.

I am deliberately leaving SetFlag and ClearFlags alone. Callers in the program already test flags through IsFlag for dirty handling (DoNotMakeDocumentDirty, DoNotMakeCompilationDirty) and for editor behaviour (AcceptsReturn, UpdateSourceOnPropChange). Those paths, and whatever code builds the flag sets, depend on SetFlag starting from 0.

Changing SetFlag to start from the inherited set would be the smaller-looking fix, but it would quietly change results. Under the IsFlag example, SetFlag(UpdateSourceOnPropChange) currently yields 2 and IsFlag(IsMacAddress) is false. With an inheriting SetFlag the result would be 35 and the answer true. So the new behaviour belongs in a separate, explicitly named operation, and SetFlag keeps its comment with one added pointer to the alternative.

To avoid duplicating the three-way lookup, I am moving it into a private GetEffectiveFlags. It returns _flags.Value when present, otherwise _definition._flags.Value when present, otherwise 0. IsFlag becomes a single mask test against that value. The result is identical to today for every input, because the old code ANDed the same chosen value with the flag and returned false when neither side had a value, which matches ANDing with 0. OverrideFlag uses the same helper, so "what IsFlag sees" and "what OverrideFlag copies" cannot drift apart.

The lookup still goes only one level deep, reading _definition._flags and not _definition's own fallback, just as the getters do. A definition that itself inherits contributes only its own field.

Several edge cases need a decision.

PropertyFlags.None is 0, so setting or clearing it changes no bit. Even so, copying the effective set into _flags would still freeze the instance and cut it off from future definition changes. That is a surprising side effect of a call that changes nothing, so OverrideFlag returns early for None and the instance keeps inheriting. SetFlag(None) still creates an empty own set as it does now; I am not touching it.

Clearing uses AND with the complement of the flag value. Because every enum value is a distinct power of two, only that bit drops. Clearing a flag that is not present still materialises an own set equal to the inherited one, which is the intended "pin the current flags" behaviour for any real flag.

The self-referencing constructor case also needs to work. When _definition is this, GetEffectiveFlags checks _flags twice and falls to 0 when it is null, the same outcome IsFlag has today. ResetFlags on such an object makes every IsFlag false, just as ClearFlags does, but HasOwnFlags reports false rather than true.

A second example shows the round trip. The definition holds 33 and the instance calls SetFlag(UpdateSourceOnPropChange), so it holds 2 and IsFlag(IsMacAddress) is false, exactly as the existing comment describes. ResetFlags then returns the instance to null, and IsFlag(IsMacAddress) is true again because the definition's 33 is read.

Apart from the new members and the body of IsFlag, only comments change. The header comment currently says flags follow the fallback rule as a whole set, not bit by bit. That is no longer the full story, so it now names the four ways an own set comes and goes. The enum comment notes that OverrideFlag ignores None. The _flags comment says null can now also come from ResetFlags. The ClearFlags comment gains a pointer to ResetFlags, since the two differ exactly in whether the definition's flags apply afterwards.

Tests should pin down the following:
- IsFlag gives unchanged answers for null, own and definition sets.
- OverrideFlag(AcceptsReturn, false) on an inheriting instance over 33 yields IsFlag(IsMacAddress) true, IsFlag(AcceptsReturn) false and HasOwnFlags true.
- OverrideFlag(UpdateSourceOnPropChange, true) over 33 keeps all three flags.
- OverrideFlag(None, …) leaves HasOwnFlags false.
- ResetFlags after SetFlag restores the definition's answers.
- ResetFlags on an object whose definition is itself leaves every flag false.

@@ -4,7 +4,9 @@
  * definition object. Every getter returns this object's value when non-null and otherwise reads
  * the same field on _definition, one level deep. Because _definition starts as this, an object
  * with no separate definition simply falls back onto itself. Flags follow the same rule as a whole
- * set, not bit by bit. Derived types add typed functions and override UpdateNofitications and
+ * set: SetFlag and ClearFlags start an own set that hides the definition's, OverrideFlag copies the
+ * inherited set before changing a single bit, and ResetFlags goes back to inheriting. Derived
+ * types add typed functions and override UpdateNofitications and
  * GetMigrationFunction.
  */
 using System;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Each value is a distinct power of two, so values combine with bitwise OR into _flags.
-        /// None is 0 and therefore always tests false in IsFlag.
+        /// None is 0 and therefore always tests false in IsFlag; OverrideFlag ignores it.
         /// </summary>
         internal enum PropertyFlags
         {
@@ -75,8 +77,9 @@
         };
 
         /// <summary>
-        /// Null means this object has never set a flag and defers to the definition. Any value,
-        /// even 0, means this object's own set is used.
+        /// Null means this object holds no own flag set and defers to the definition, either because
+        /// it never set a flag or because ResetFlags dropped its set. Any value, even 0, means this
+        /// object's own set is used.
         /// </summary>
         private int? _flags = null;
 
@@ -228,18 +231,36 @@
         /// </summary>
         public bool IsFlag(PropertyFlags flag)
         {
+            return (GetEffectiveFlags() & (int)flag) != 0;
+        }
+
+        /// <summary>
+        /// True, if this object holds its own flag set instead of reading the definition's.
+        /// An own set of 0 answers IsFlag like an inherited 0, but no longer follows the definition.
+        /// </summary>
+        public bool HasOwnFlags
+        {
+            get { return _flags.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the flag set that IsFlag tests: this object's own set when present, otherwise the
+        /// definition's set (one level deep), otherwise 0.
+        /// </summary>
+        private int GetEffectiveFlags()
+        {
             if (_flags.HasValue)
-                return (_flags.Value & (int)flag) != 0;
+                return _flags.Value;
             else if (_definition._flags.HasValue)
-                return (_definition._flags.Value & (int)flag) != 0;
-            // Neither object has ever set a flag.
-            return false;
+                return _definition._flags.Value;
+            // Neither object holds a flag set.
+            return 0;
         }
 
         public void SetFlag(PropertyFlags flag)
         {
             // The first SetFlag starts from 0, not from the definition's flags, so the inherited
-            // flags stop applying.
+            // flags stop applying. OverrideFlag keeps them instead.
             if (!_flags.HasValue)
                 _flags = 0;
             _flags |= (int)flag;
@@ -247,8 +268,42 @@
         public void ClearFlags()
         {
             // Sets 0 rather than null, so the definition's flags stop applying as well, and IsFlag
-            // returns false for every flag.
+            // returns false for every flag. ResetFlags goes back to the definition's flags instead.
             _flags = 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag on top of the flags this object currently sees, so the other
+        /// inherited flags keep applying.
+        /// Example: definition flags are 33 (AcceptsReturn plus IsMacAddress) and instance flags are
+        /// null. OverrideFlag(AcceptsReturn, false) leaves the instance with 32, so IsFlag(IsMacAddress)
+        /// is still true while IsFlag(AcceptsReturn) is false.
+        /// </summary>
+        /// <param name="flag">flag to change</param>
+        /// <param name="isSet">true to set the flag, false to clear it</param>
+        public void OverrideFlag(PropertyFlags flag, bool isSet)
+        {
+            // None selects no bit, so there is nothing to override and inheriting stays intact.
+            if (flag == PropertyFlags.None)
+                return;
+
+            // The effective set is copied first, so the result becomes this object's own set and
+            // later changes of the definition's flags no longer apply.
+            int flags = GetEffectiveFlags();
+            if (isSet)
+                flags |= (int)flag;
+            else
+                flags &= ~(int)flag;
+            _flags = flags;
+        }
+
+        /// <summary>
+        /// Drops this object's own flag set, so IsFlag reads the definition's flags again.
+        /// On an object without a separate definition every flag then tests false.
+        /// </summary>
+        public void ResetFlags()
+        {
+            _flags = null;
         }
 
         /// <summary>
